If a zip run in these tests never raises its completed event, the shared run helper waits forever and the whole test run hangs with no message. A stuck run should fail its own test quickly, say why, and stop the worker before the test folder is deleted.

The Run helper subscribes to ZipArchiveCompleted, starts SaveZipFile and then calls completed.Wait() with no argument. The comment above that call already says it: a run that never raises the completed event hangs the test. That might come from a worker that dies without reporting, a cancel that is never honoured, or an exception swallowed before the event. In each case the runner just stops with no failure and no pointer to the test that caused it. Every test in the class goes through Run, so one hang blocks all of them.

I want the wait to be bounded. I will keep the timeout in one named static value next to the temporary folder field rather than scatter a number through the helper. The runs here pack a handful of one-character files, so 30 seconds is far beyond any real run and still short enough to notice. I will use completed.Wait(RunTimeout), which returns false on expiry, and make the test fail through an xUnit assert whose message names the missing event and the timeout. Assert.True(false, ...) is the assert call the xUnit version in use is sure to support.

Failing alone is not enough. After Run returns, xUnit calls Dispose, which deletes the temporary folder with its contents. A worker that is only slow would still be writing out.zip there. It could also later call completed.Set() on an event the using block has already disposed. So on timeout I first call zip.CancelZip(). Then I wait one more RunTimeout for the completed event before failing, so a worker that honours the cancel finishes while the event still exists. If it still does not finish, the run is truly stuck and the failure is correct.

Take Progress_ReportsPreparingThenEachFile. Today, and after the change, it completes at once: Wait returns, the handler has already set result, and Run returns it as before. The successful path is unchanged. The placeholder comment on result still holds, because the only way out without the event is the failing assert. If a run never completes, the test now fails after at most two timeouts instead of blocking forever. The old comment about hanging becomes false, so I will rewrite it to describe the bound.

@@ -24,6 +24,12 @@
         /// test never meet another's.
         /// </summary>
         private readonly DirectoryInfo _temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "PackageItTests", Guid.NewGuid().ToString("N")));
+
+        /// <summary>
+        /// How long Run waits for the completed event. The runs here pack a few tiny files, so a
+        /// run still going after this has hung, and its test fails instead of blocking the suite.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(30);
 
         public void Dispose()
         {
@@ -89,8 +95,16 @@
                 {
                     SynchronizationContext.SetSynchronizationContext(previous);
                 }
-                // Has no timeout, so a run that never raises the completed event hangs the test.
-                completed.Wait();
+                // Bounded by RunTimeout, so a run that never raises the completed event fails the
+                // test instead of hanging it.
+                if (!completed.Wait(RunTimeout))
+                {
+                    // Asks the worker to stop and gives it one more period to finish, so it is not
+                    // still writing into the folder that Dispose deletes next.
+                    zip.CancelZip();
+                    completed.Wait(RunTimeout);
+                    Assert.True(false, "ZipArchive did not raise ZipArchiveCompleted within " + RunTimeout + ".");
+                }
             }
             return result;
         }
